Help stores the wrong text in a fixed field when the incoming text does not match the field's width. If a record assigned to tRecBuffer stops partway through a field, the characters that did arrive for that field are thrown away and the field comes out blank. With AutoTrimFields on, a value longer than its field is cut but keeps the spaces it should lose. We want the partial text kept, and over-long values trimmed like any other. Otherwise data vanishes silently and comparisons on trimmed fields fail. Full-length, empty and null records must behave as now.

The class moves text between one buffer and a set of properties, and the rule for a fixed field ought to be simple: take what belongs to the field, limit it to the width, then pad it or trim it. That rule holds when the text is exactly as long as expected. It breaks in two places when it is not, once on the way in from the buffer and once in the property setters.

The first break is in GetField. For a positive length it calls Substring with the full width of the field, and Substring throws when fewer characters remain. The catch block then sets the cursor to -1 and returns an empty string. So the exception does double duty: it signals the end of the text, and it also discards whatever was left of the text. Nothing tells the caller that this happened.

A small input shows it. Take the ten characters "INTRO   12". HelpName asks for 8 and gets "INTRO   ", and the cursor moves to 9. MapID asks for 4, only "12" remains, Substring throws, and MapID receives an empty string, which its setter turns into four spaces. With the new lines the same call sees that 2 characters remain, hands back "12", and MapID becomes "12  ", or "12" when AutoTrimFields is on.

The damage grows with the width of the field. Variable is 949 characters wide and ends the fixed part of 1024. A record of 1023 characters, one short of complete, therefore loses all 948 characters that were present for Variable. Text whose trailing spaces have been stripped somewhere along the way would probably look just like that. The data access class assigns the raw file value to tRecBuffer and writes the property back to the file, so a lost tail could also end up being saved as blanks.

The second break is in the setters. Each of the seven fixed ones tests the length first, and the branch for a longer value stores the Substring directly. Only the other branch goes through GetAutoTrimmedField. With AutoTrimFields on, assigning "ABCDEFG HI" to HelpName therefore stores "ABCDEFG " with its trailing space, while assigning "ABCDEFG " itself stores "ABCDEFG". Two inputs that amount to the same eight characters give two different values, and a plain comparison between them fails.

For the setters I move the cut into GetAutoTrimmedField, ahead of the choice between trimming and padding, and let every fixed setter call it unconditionally. The alternative is to wrap each Substring branch in its own call, but that keeps seven copies of a decision that has already gone wrong seven times. With one helper, the width appears once per setter and the order of operations is stated in one place.

The order matters. I cut first and trim second. For "  ABCDEFGH" with the flag on, that gives "ABCDEF", whereas trimming first would give "ABCDEFGH". Cutting first agrees with what AutoTrimFields already does when it is switched on later: the padded value "  ABCDEF" goes through the buffer and comes back as "ABCDEF". A value should not depend on whether the flag was set before or after the assignment.

That example also shows a visible side effect. Today the over-long value keeps its two leading spaces under the flag, and afterwards it loses them, because Trim works on both ends. Shorter values already lose leading spaces in this mode, so this is the existing rule applied evenly. I leave Trim itself alone; whether leading spaces deserve to survive is a separate question.

For GetField I compute how many characters remain and compare that with the requested length before taking anything. If the length is not positive, or it reaches or passes the end, the method returns the rest and closes the cursor. Otherwise it takes exactly the requested width and advances. Keeping the try block and recovering the tail inside the catch would be a smaller alteration, but it would leave an ordinary condition to be discovered through an exception, and it would go on hiding any other fault in the arithmetic.

Removing the catch means I must account for the one other case it covers, a null record. Today Substring on null throws, the catch swallows it, and every field is blanked. I keep that result by storing an empty string in PrepGetField when the record is null, so an empty and a null record follow the same path. For an empty record the first call finds 0 characters remaining, returns an empty string and sets the cursor to -1, and every later call returns empty as well.

The boundary at a field's end needs care too. When the remaining text is exactly as long as the field, the old code advances the cursor, finds it beyond the length and sets it to -1. The new condition uses greater-or-equal, so this case returns the same characters and also ends at -1. A record of exactly 1024 characters still leaves VarPortion empty, and a longer one still gives VarPortion everything after the fixed part.

I keep the cursor as the same short field with the same one-based meaning, and I keep both parser fields. The class could slice without a stored cursor, but instance fields of a class like this may take part in serialization, and nothing about the problem requires altering them. With the flag off, the setters also give the same values as before: a longer value is cut to its width and PadRight then adds nothing. A null value assigned to a fixed property still fails with a null reference, only now inside the helper.

Several comments become false and have to move with the code. The GetField summary describes the exception and the discarded piece, the helper's summary says only values no longer than the width arrive there, and the HelpName comment places the null failure at the length test in the setter. I also state the short-record rule on tRecBuffer itself, since that is where a caller meets it.

Tests should pin the ten-character record with the flag off and on, a 1023-character record whose Variable text survives, and records that are empty, null, exactly 1024 long and longer. For the setters, they should assign "ABCDEFG HI" and "  ABCDEFGH" to HelpName with the flag on, expecting "ABCDEFG" and "ABCDEF", and repeat the over-long case for each of the other fixed fields, because each carries its own width. The same assignments with the flag off should still give the plain eight-character cut.

@@ -3,9 +3,10 @@
  * fields fill the first 1024 characters, and VarPortion holds any text after them. Reading
  * tRecBuffer pads each fixed value to its tFieldLength width and appends VarPortion. Assigning
  * tRecBuffer moves a cursor through the text and hands each slice to tSetFieldValue, whose
- * property setters cut, pad or trim the value. The builder string and the cursor are instance
- * fields, reset at the start of each pass by PrepAddToRecord or PrepGetField. tClone and
- * AutoTrimFields both work by assigning text back through this parser.
+ * property setters cut the value to its width and then pad or trim it. Text that stops inside a
+ * field fills that field as far as it goes and leaves the later ones blank. The builder string
+ * and the cursor are instance fields, reset at the start of each pass by PrepAddToRecord or
+ * PrepGetField. tClone and AutoTrimFields both work by assigning text back through this parser.
  */
 using System;
 
@@ -286,6 +287,11 @@
 			get { return this._fixedRecordLength; }
 		}
 
+		/// <summary>
+		/// The whole record as one text. Assigned text may be shorter than the fixed part: the
+		/// field in which it stops keeps the characters that are there, and every field after it
+		/// is blanked. A null or empty text blanks every field.
+		/// </summary>
 		public string tRecBuffer
 		{
 			get {
@@ -339,6 +345,8 @@
 		/// <summary>
 		/// Setting the flag re-parses the record built under the old rule, so stored values are
 		/// re-trimmed or re-padded at once. The flag must be stored before that round trip.
+		/// While it is on, every fixed field is trimmed after the cut to its width, so a value
+		/// that was too long is trimmed like any other. VarPortion is never trimmed.
 		/// </summary>
 		public bool AutoTrimFields {
 			get { return _autoTrimFields; }
@@ -349,11 +357,15 @@
 			}
 		}
 		/// <summary>
-		/// Only values no longer than the width reach here. Trim strips both ends, so leading
-		/// spaces are lost as well.
+		/// Cuts the value to the width first, then trims or pads what is left. Cutting first gives
+		/// the same result as storing the value padded and turning AutoTrimFields on afterwards.
+		/// Trim strips both ends, so leading spaces are lost as well.
 		/// </summary>
 		private string GetAutoTrimmedField(string fieldValue, short fieldLength)
 		{
+			if (fieldValue.Length > fieldLength)
+				fieldValue = fieldValue.Substring(0, fieldLength);
+
 			if (_autoTrimFields)
 				return fieldValue.Trim();
 			else
@@ -379,43 +391,43 @@
 
 		private void PrepGetField(string entireRecord)
 		{
-			this._recordToSplit = entireRecord;
+			// A null record is parsed like an empty one, which blanks every field.
+			if (entireRecord == null)
+				this._recordToSplit = string.Empty;
+			else
+				this._recordToSplit = entireRecord;
 			this._nextStartField = 1;
 		}
 		/// <summary>
-		/// Returns the next fieldLength characters, or the rest of the text when fieldLength is not
-		/// positive, and advances the cursor. Substring throws when too few characters remain, so a
-		/// partial field yields empty and ends parsing. For example, a 10-character record gives
-		/// HelpName its 8 characters and leaves MapID and every later field empty.
+		/// Returns the next fieldLength characters and advances the cursor. When fieldLength is not
+		/// positive, or no more than fieldLength characters remain, the rest of the text is
+		/// returned and parsing ends; every later call yields empty. For example, a 10-character
+		/// record gives HelpName its first 8 characters, MapID the last 2, and nothing to the
+		/// fields after them.
 		/// </summary>
 		private string GetField(short fieldLength)
 		{
-			string returnValue = string.Empty;
-
-			try
-			{
-				if (this._nextStartField > 0)
-				{
-					if (fieldLength > 0)
-					{
-						returnValue = this._recordToSplit.Substring(this._nextStartField - 1, fieldLength);
-						this._nextStartField += fieldLength;
-						if (this._nextStartField > this._recordToSplit.Length)
-						{
-							this._nextStartField = -1;
-						}
-					}
-					else
-					{
-						returnValue = this._recordToSplit.Substring(this._nextStartField - 1);
-						this._nextStartField = -1;
-					}
-				}
-			}
-			catch
-			{
+			string returnValue;
+			int startIndex;
+			int remainingLength;
+
+			if (this._nextStartField <= 0)
+			{
+				return string.Empty;
+			}
+
+			startIndex = this._nextStartField - 1;
+			remainingLength = this._recordToSplit.Length - startIndex;
+
+			if (fieldLength <= 0 || fieldLength >= remainingLength)
+			{
+				returnValue = this._recordToSplit.Substring(startIndex);
 				this._nextStartField = -1;
-				return string.Empty;
+			}
+			else
+			{
+				returnValue = this._recordToSplit.Substring(startIndex, fieldLength);
+				this._nextStartField += fieldLength;
 			}
 
 			return returnValue;
@@ -446,32 +458,33 @@
 		public string HelpName {
 			get { return this._helpName; }
 			// "ABCDEFGHIJ" becomes "ABCDEFGH". " AB" becomes " AB" plus five spaces, or "AB" with
-			// AutoTrimFields on. A null value throws at value.Length.
-			set { if (value.Length > 8) { this._helpName = value.Substring(0, 8); } else {  this._helpName = GetAutoTrimmedField(value, 8); } }
+			// AutoTrimFields on. "ABCDEFG HI" becomes "ABCDEFG ", or "ABCDEFG" with AutoTrimFields
+			// on. A null value throws in GetAutoTrimmedField.
+			set { this._helpName = GetAutoTrimmedField(value, 8); }
 		}
 		public string MapID {
 			get { return this._mapID; }
-			set { if (value.Length > 4) { this._mapID = value.Substring(0, 4); } else {  this._mapID = GetAutoTrimmedField(value, 4); } }
+			set { this._mapID = GetAutoTrimmedField(value, 4); }
 		}
 		public string Seq {
 			get { return this._seq; }
-			set { if (value.Length > 3) { this._seq = value.Substring(0, 3); } else {  this._seq = GetAutoTrimmedField(value, 3); } }
+			set { this._seq = GetAutoTrimmedField(value, 3); }
 		}
 		public string TopicID {
 			get { return this._topicID; }
-			set { if (value.Length > 50) { this._topicID = value.Substring(0, 50); } else {  this._topicID = GetAutoTrimmedField(value, 50); } }
+			set { this._topicID = GetAutoTrimmedField(value, 50); }
 		}
 		public string OptionalWidth {
 			get { return this._optionalWidth; }
-			set { if (value.Length > 5) { this._optionalWidth = value.Substring(0, 5); } else {  this._optionalWidth = GetAutoTrimmedField(value, 5); } }
+			set { this._optionalWidth = GetAutoTrimmedField(value, 5); }
 		}
 		public string OptionalHeight {
 			get { return this._optionalHeight; }
-			set { if (value.Length > 5) { this._optionalHeight = value.Substring(0, 5); } else {  this._optionalHeight = GetAutoTrimmedField(value, 5); } }
+			set { this._optionalHeight = GetAutoTrimmedField(value, 5); }
 		}
 		public string Variable {
 			get { return this._variable; }
-			set { if (value.Length > 949) { this._variable = value.Substring(0, 949); } else {  this._variable = GetAutoTrimmedField(value, 949); } }
+			set { this._variable = GetAutoTrimmedField(value, 949); }
 		}
 		public string VarPortion {
 			get { return this._varPortion; }
